The handling list always shows every entry of layers_maniplution, and nothing in the window narrows it, so finding one entry in a long table means scrolling. Users should be able to type a value and see only the entries containing it, in all visible columns or in a chosen one, with a count of shown against total.

The filter must survive reloads. After an edit the same entry stays selected, or none if it no longer matches. A newly added entry is always shown. While filtering, import is not offered for a non-empty table, the empty-list text does not mislead, and delete-all is unavailable.

Today NactiGrid runs SELECT * FROM layers_maniplution and hands the result straight to the grid as its DataSource. Every row ends up on screen, and there is no field anywhere in the layout for narrowing it: the grid starts at y 76 and takes up 316 pixels. For a handful of entries that is fine, but for a long table the only way to find a particular value is to scroll or to sort by a header.

I want a filter row above the grid: a column choice, a text field, a button that clears it and a small count. The room comes from the grid itself, which moves down to y 104 and shrinks to a height of 288. Its bottom edge therefore stays at 392, because 76 plus 316 and 104 plus 288 give the same sum. The new controls take tab positions after 26, so the text field does not become the first stop when the window opens.

The main choice is where the filtering happens. Adding a WHERE clause to the query would mean one database read per keystroke and text spliced into SQL. A BindingSource between the table and the grid would work too, but then the grid's DataSource would no longer be the table itself, and inherited code such as the deletion handler may rely on that. Setting RowFilter on the table's DefaultView avoids both problems: the grid shows the default view of a bound DataTable anyway, so the DataSource remains what it is today.

The values in these columns are probably numeric, and LIKE needs text, so each condition wraps the column in Convert to System.String. The conversion follows the table's locale, which by default is the current culture, so a decimal comma on screen should be matched by a comma typed in the field. A null value converts to null and simply does not match.

Take three entries with insertText 10, 20 and 30 and cas_Odeber 12, 25 and 40, with no digit 2 in the remaining visible columns. Under the present lines the grid shows all three whatever the user is looking for. With the filter, typing 2 across all columns keeps the first two, since 12, 20 and 25 contain it, and the label reads "Zobrazeno 2 z 3". Choosing the insertText column leaves only the entry with 20, and the label reads "Zobrazeno 1 z 3".

The typed text goes into an expression, so it needs escaping. An apostrophe has to be doubled, and the characters [, ], % and * have to be wrapped in brackets, otherwise a stray one would raise an evaluation error in the middle of typing or act as a wildcard. Typing 5% has to produce the pattern %5[%]%, which looks for a literal percent sign. Surrounding spaces are trimmed, so a field holding only spaces counts as no filter.

The column choice should follow the grid instead of repeating its headings. I fill it at load from the visible columns, using HeaderText for display and DataPropertyName for the expression, with an entry for all columns in first place. The hidden key column stays out, because a match on an invisible number would look like a mistake. Reading the headings at load also means that any translation applied before then is probably picked up.

Filtering has a consequence for the import menu item. At present its visibility depends on myDataGridView.Rows.Count being zero. Once rows can be hidden, a filter with no match followed by a reload would make that count zero and offer an import into a table that has data. The condition has to look at the rows of the loaded table. Without a filter the two counts agree, so the item behaves as it does now, and a null result still shows it.

The edit handler needs more care. After the dialog returns OK it keeps FirstDisplayedScrollingRowIndex, reloads, and then sets that index and Rows[rwInd].Selected. Suppose the filter leaves one entry, at index 0, and the user changes the very value that matched. After the reload the grid is empty, so restoring index 0 throws and the catch block logs an error for an edit that succeeded. The scroll position therefore may be restored only when it still lies inside the grid.

Selecting by position is already fragile without a filter. If the user has sorted the list so that the entry with id 3 sits at index 0, the reload binds a fresh table that carries no sort order. The present lines then select whatever comes first, say id 1. Looking the entry up by idValue gives id 3 in both situations. If that row ends up outside the visible part I scroll to it. If the filter now hides it I clear the selection, so that the next click on a button does not act on an unrelated neighbour. I leave the sort order itself alone, since it is a separate question.

Adding an entry is different, because the user has just created something and expects to see it. SelectRowByLastId works on the grid, and a row hidden by the filter probably cannot be found there. I clear the text field after the reload and before that call. Its TextChanged handler removes the RowFilter from the table that was just loaded, so the new row is present when the selection runs.

Two more elements would mislead while rows are hidden. The grid has a DrawString text, probably painted when it has no rows, which tells the user to enter data; for a filter without a match I swap in a text saying that nothing fits, and put the previous one back afterwards. The inherited delete-all item probably works on the whole table, including rows the user cannot see at that moment, so I disable it while a filter is active. Its visibility is not touched.

Order matters at load. The filter row has to be prepared before the first NactiGrid, because applying the filter needs the column list and the remembered empty-table text. Should a base handler load the grid earlier than that, the filter method returns at once while the column list is empty, and the grid is bound just as today. The same method also ignores a null table, which covers the selection event fired while the column choice is being filled. What I still have to check is whether an inherited menu shortcut, such as the Delete key, takes keystrokes away from the text field.

A test should pin down the count and the remaining rows for the three-entry example, with all columns and with a single one, and the literal treatment of an apostrophe, a bracket and a percent sign. It should reload with an active filter and find it still applied, with the import item hidden for a non-empty table. It should edit an entry in a sorted list and find the same id selected, edit one out of the filter and find nothing selected and nothing logged, and add one under a filter that would hide it and find it selected with the field empty.

@@ -1,6 +1,8 @@
 /*
- * A Windows Forms list window over the SQLite table layers_maniplution. On load it turns off
- * column auto-generation, fills the grid with NactiGrid and then runs Bazove, so only the designer
+ * A Windows Forms list window over the SQLite table layers_maniplution, with a filter row above
+ * the grid that narrows the rows shown and leaves the table alone. On load it turns off column
+ * auto-generation, prepares the filter row with PripravFiltr, fills the grid with NactiGrid and
+ * then runs Bazove, so only the designer
  * columns are shown, matched by DataPropertyName. The new and edit actions open
  * frmLisy_ManipulaceEdit as a modal dialog and reload the grid only when it returns OK. Deletion
  * is handed to the inherited menu handler. The toolbar menu items and a double-click on a cell
@@ -32,6 +34,16 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn weight_Odeber;
         private System.Windows.Forms.DataGridViewTextBoxColumn insertText;
         private System.Windows.Forms.DataGridViewTextBoxColumn weight_Ve_Skladu;
+        private System.Windows.Forms.Label lblFiltr;
+        private System.Windows.Forms.ComboBox comboBoxSloupec;
+        private System.Windows.Forms.TextBox textBoxFiltr;
+        private TpvControls.MyButton MyButtonZrusitFiltr;
+        private System.Windows.Forms.Label lblPocet;
+        /// <summary>
+        /// Data names of the visible columns, in the order of comboBoxSloupec without its first item.
+        /// </summary>
+        private readonly List<string> sloupceFiltru = new List<string>();
+        private string textPrazdnaTabulka;
 
         public frmLisy_Manipulace()
         {
@@ -77,6 +89,11 @@
             this.cas_Odeber = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.weight_Odeber = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.weight_Ve_Skladu = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.lblFiltr = new System.Windows.Forms.Label();
+            this.comboBoxSloupec = new System.Windows.Forms.ComboBox();
+            this.textBoxFiltr = new System.Windows.Forms.TextBox();
+            this.MyButtonZrusitFiltr = new TpvControls.MyButton();
+            this.lblPocet = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.myDataGridView)).BeginInit();
             this.SuspendLayout();
             // 
@@ -193,12 +210,12 @@
             dataGridViewCellStyle2.WrapMode = System.Windows.Forms.DataGridViewTriState.True;
             this.myDataGridView.DefaultCellStyle = dataGridViewCellStyle2;
             this.myDataGridView.DrawString = "Pro vložení dat do seznamu je nutné zadat alespoň jeden lis.";
-            this.myDataGridView.Location = new System.Drawing.Point(3, 76);
+            this.myDataGridView.Location = new System.Drawing.Point(3, 104);
             this.myDataGridView.MultiSelect = false;
             this.myDataGridView.Name = "myDataGridView";
             this.myDataGridView.RowHeadersWidthSizeMode = System.Windows.Forms.DataGridViewRowHeadersWidthSizeMode.DisableResizing;
             this.myDataGridView.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.myDataGridView.Size = new System.Drawing.Size(760, 316);
+            this.myDataGridView.Size = new System.Drawing.Size(760, 288);
             this.myDataGridView.TabIndex = 22;
             this.myDataGridView.UseAlternateRowsCellsStyle = true;
             this.myDataGridView.UseBorderSelectedCell = false;
@@ -207,6 +224,49 @@
             this.myDataGridView.UseCustomSelection = false;
             this.myDataGridView.UsePaintBackground = false;
             this.myDataGridView.CellDoubleClick += (sender, e) => { MyButtonUpravit_Click(null, null); };
+            // 
+            // lblFiltr
+            // 
+            this.lblFiltr.AutoSize = true;
+            this.lblFiltr.Location = new System.Drawing.Point(3, 83);
+            this.lblFiltr.Name = "lblFiltr";
+            this.lblFiltr.TabIndex = 27;
+            this.lblFiltr.Text = "Filtr:";
+            // 
+            // comboBoxSloupec
+            // 
+            this.comboBoxSloupec.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboBoxSloupec.Location = new System.Drawing.Point(45, 79);
+            this.comboBoxSloupec.Name = "comboBoxSloupec";
+            this.comboBoxSloupec.Size = new System.Drawing.Size(150, 21);
+            this.comboBoxSloupec.TabIndex = 28;
+            this.comboBoxSloupec.SelectedIndexChanged += (sender, e) => { PouzijFiltr(myDataGridView.DataSource as System.Data.DataTable); };
+            // 
+            // textBoxFiltr
+            // 
+            this.textBoxFiltr.Location = new System.Drawing.Point(201, 79);
+            this.textBoxFiltr.Name = "textBoxFiltr";
+            this.textBoxFiltr.Size = new System.Drawing.Size(200, 20);
+            this.textBoxFiltr.TabIndex = 29;
+            this.textBoxFiltr.TextChanged += (sender, e) => { PouzijFiltr(myDataGridView.DataSource as System.Data.DataTable); };
+            // 
+            // MyButtonZrusitFiltr
+            // 
+            this.MyButtonZrusitFiltr.BackColor = System.Drawing.Color.Gainsboro;
+            this.MyButtonZrusitFiltr.Location = new System.Drawing.Point(407, 78);
+            this.MyButtonZrusitFiltr.Name = "MyButtonZrusitFiltr";
+            this.MyButtonZrusitFiltr.RoundCorners = TpvControls.Corners.Size_15;
+            this.MyButtonZrusitFiltr.Size = new System.Drawing.Size(101, 23);
+            this.MyButtonZrusitFiltr.TabIndex = 30;
+            this.MyButtonZrusitFiltr.Text = "Zrušit filtr";
+            this.MyButtonZrusitFiltr.Click += new System.EventHandler(this.MyButtonZrusitFiltr_Click);
+            // 
+            // lblPocet
+            // 
+            this.lblPocet.AutoSize = true;
+            this.lblPocet.Location = new System.Drawing.Point(514, 83);
+            this.lblPocet.Name = "lblPocet";
+            this.lblPocet.TabIndex = 31;
             // 
             // MyButton2Smazat
             // 
@@ -289,6 +349,11 @@
             this.Controls.Add(this.MyButtonNova);
             this.Controls.Add(this.MyButtonUpravit);
             this.Controls.Add(this.myDataGridView);
+            this.Controls.Add(this.lblFiltr);
+            this.Controls.Add(this.comboBoxSloupec);
+            this.Controls.Add(this.textBoxFiltr);
+            this.Controls.Add(this.MyButtonZrusitFiltr);
+            this.Controls.Add(this.lblPocet);
             this.Controls.Add(this.MyButton2Smazat);
             this.Controls.Add(this.mylblGradient1);
             this.MaximizeBox = false;
@@ -297,6 +362,7 @@
             this.Text = "Manipulace";
             this.Load += (sender, e) => {
                 myDataGridView.AutoGenerateColumns = false;
+                PripravFiltr();
                 NactiGrid();
                 Bazove();
             };
@@ -344,9 +410,91 @@
         protected override void NactiGrid() {
             tpv.AdoSQLite ado = new tpv.AdoSQLite();
             ado.SetQuery = "SELECT * FROM layers_maniplution";
-            myDataGridView.DataSource = ado.ReturnDataTable();
-
-            toolStripMenuItemImportovatData.Visible = (myDataGridView.Rows.Count == 0);
+            System.Data.DataTable tabulka = ado.ReturnDataTable();
+            PouzijFiltr(tabulka);
+            myDataGridView.DataSource = tabulka;
+
+            // The table is counted, not the grid, because the filter can hide every row.
+            toolStripMenuItemImportovatData.Visible = (tabulka == null || tabulka.Rows.Count == 0);
+        }
+
+        /// <summary>
+        /// Offers the visible grid columns in the filter row; the first item stands for all of them.
+        /// </summary>
+        private void PripravFiltr() {
+            if (sloupceFiltru.Count > 0) return;
+
+            textPrazdnaTabulka = myDataGridView.DrawString;
+            comboBoxSloupec.Items.Add("Všechny sloupce");
+            foreach (System.Windows.Forms.DataGridViewColumn sloupec in myDataGridView.Columns) {
+                if (!sloupec.Visible) continue;
+                comboBoxSloupec.Items.Add(sloupec.HeaderText);
+                sloupceFiltru.Add(sloupec.DataPropertyName);
+            }
+            comboBoxSloupec.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Narrows the default view of the table, which is what the grid shows. Does nothing until
+        /// PripravFiltr has run.
+        /// </summary>
+        private void PouzijFiltr(System.Data.DataTable tabulka) {
+            if (tabulka == null || sloupceFiltru.Count == 0) return;
+
+            string filtr = SestavFiltr();
+            bool aktivni = filtr.Length > 0;
+
+            myDataGridView.DrawString = (aktivni && tabulka.Rows.Count > 0) ? "Filtru neodpovídá žádný záznam." : textPrazdnaTabulka;
+            tabulka.DefaultView.RowFilter = filtr;
+
+            lblPocet.Text = string.Format("Zobrazeno {0} z {1}", tabulka.DefaultView.Count, tabulka.Rows.Count);
+            MyButtonZrusitFiltr.Enabled = aktivni;
+            // Rows hidden by the filter must not be deleted unseen.
+            toolStripMenuItemOdstranitVse.Enabled = !aktivni;
+        }
+
+        private string SestavFiltr() {
+            string hledano = textBoxFiltr.Text.Trim();
+            if (hledano.Length == 0) return "";
+
+            string vzor = EscapujProLike(hledano);
+            int vybrany = comboBoxSloupec.SelectedIndex;
+            List<string> podminky = new List<string>();
+            for (int i = 0; i < sloupceFiltru.Count; i++) {
+                // Item 0 means all columns, so column i is item i + 1.
+                if (vybrany > 0 && vybrany != i + 1) continue;
+                podminky.Add("Convert([" + sloupceFiltru[i] + "], 'System.String') LIKE '%" + vzor + "%'");
+            }
+            return string.Join(" OR ", podminky.ToArray());
+        }
+
+        private static string EscapujProLike(string text) {
+            System.Text.StringBuilder vzor = new System.Text.StringBuilder();
+            foreach (char znak in text) {
+                if (znak == '\'') vzor.Append("''");
+                else if ("[]%*".IndexOf(znak) >= 0) vzor.Append('[').Append(znak).Append(']');
+                else vzor.Append(znak);
+            }
+            return vzor.ToString();
+        }
+
+        /// <summary>
+        /// Selects the row with the given key, or nothing when the filter hides it.
+        /// </summary>
+        private void VyberRadekPodleId(int hledaneId) {
+            myDataGridView.ClearSelection();
+            foreach (System.Windows.Forms.DataGridViewRow radek in myDataGridView.Rows) {
+                if (Convert.ToString(radek.Cells[this.id.Index].Value) != hledaneId.ToString()) continue;
+                radek.Selected = true;
+                if (!radek.Displayed) myDataGridView.FirstDisplayedScrollingRowIndex = radek.Index;
+                return;
+            }
+        }
+
+        //zrušení filtru
+        private void MyButtonZrusitFiltr_Click(object sender, System.EventArgs e) {
+            textBoxFiltr.Text = "";
+            textBoxFiltr.Focus();
         }
 
         //editace
@@ -374,13 +522,15 @@
 
                 System.Windows.Forms.DialogResult dr = frm.ShowDialog();
                 if (dr == System.Windows.Forms.DialogResult.OK) {
-                    // The scroll position and the row index are kept from before the reload and
-                    // set again afterwards, so the view returns to the same position and the row
-                    // at the old index is selected again.
+                    // The scroll position is kept from before the reload and set again if the
+                    // grid still has that many rows. The row is found by its id, because the
+                    // reload can move it and the filter can hide it.
                     int index = myDataGridView.FirstDisplayedScrollingRowIndex;
                     NactiGrid();
-                    myDataGridView.FirstDisplayedScrollingRowIndex = index;
-                    myDataGridView.Rows[rwInd].Selected = true;
+                    if (index >= 0 && index < myDataGridView.Rows.Count) {
+                        myDataGridView.FirstDisplayedScrollingRowIndex = index;
+                    }
+                    VyberRadekPodleId(idValue);
                 }
             }
             catch( Exception ex) { new tpv.ErrToLog (ex, this.Text, true, ""); }
@@ -397,6 +547,8 @@
 
                 if (dr == System.Windows.Forms.DialogResult.OK) {
                     NactiGrid();
+                    // The filter is dropped first, so that it cannot hide the new entry.
+                    textBoxFiltr.Text = "";
                     // The new entry is found by the last inserted id in layers_maniplution, not by its
                     // grid position.
                     fce.SelectRowByLastId(myDataGridView, "layers_maniplution");
